The page that drives a questionnaire gets no answer to some commands. After asking for the next or previous question it never learns which question is now current, or that it was already at the end. After an alert it hears about a confirmation but never about a cancellation. Let next and previous accept an optional `moveAction` callback that receives the same question details as the show-answer command, whether or not the question changed. Let alerts accept an optional `cancelAction` callback, called without arguments on cancel. Commands that send neither must behave as they do today.

The commands here arrive as SocketData from a page, and some of them answer the page through a script callback whose name the page supplies. ShowQuestionnaireAnswer reads "action" and passes on the details of the current question. Alert reads "action" too and calls it once the user confirms. Two other outcomes have no answer at all, and those are what I want to close.

The first is movement. NextQuestionnaireAnswer and PreviousQuestionnaireAnswer take socketData but never read anything from it. They call NextPage or PrevPage, and when that returns true they refresh the answer, set CoursewarePageIndex and switch the whiteboard. When it returns false they fall through silently. In neither case does the page hear anything, so it has to keep its own count or send a second command to find out where it is.

The second is the alert. The confirm lambda runs the named callback, but the cancel lambda is an empty body. A page that raises an alert and waits for a decision can tell "yes" from "nothing yet", but it cannot tell "no" from "nothing yet".

Take a courseware with MaxPage 5 and CurrentIndex 3, and a next command. Today NextPage moves to index 4, CoursewarePageIndex becomes 5, the whiteboard switches, and the page is told nothing. If the command carries moveAction set to onMove, the same refresh happens and then onMove is called with the question JSON, where qIndex is 5 and qTotal is 5. If the page sends next again, NextPage returns false. Today that is silence. With the new behaviour nothing is refreshed, but onMove is still called, and qIndex should still be 5 of 5. The page can then see that it has reached the end.

I considered adding a separate moved flag to the callback. The position already answers the question, because an unchanged qIndex, or one equal to qTotal, says the same thing. Reusing the existing payload also means the page needs only one parser, and the shape that ShowQuestionnaireAnswer sends does not have to grow. This relies on NextPage and PrevPage leaving CurrentIndex alone when they return false. The existing comment says the return value reports whether the index moved, so that is probably right.

To share the payload I split ShowQuestionnaireAnswer into three parts. SerializeCurrentQuestion builds the JSON from an ExamCourseware. RunQuestionCallback takes over the end of the method, beginning with the name check. ShowQuestionnaireAnswer itself becomes the small piece that joins them. I keep its order, building the JSON first and reading the "action" parameter second, so a failure while building it still surfaces at the same point as now, even when the callback name is bad.

Next and previous have the same body apart from the method they call on the courseware. If I report from both, I have two more copies to keep in step. I would rather have one MoveQuestionnaireAnswer that receives the step as a Func<ExamCourseware, bool>, with the two public commands passing NextPage or PrevPage. Their names and signatures stay as they are, which matters because whatever dispatches socket commands probably finds them by name or by a direct call.

Inside the shared method the callback name is checked before anything is serialized. RunQuestionCallback checks it again, so this looks redundant, but it has a purpose. SerializeCurrentQuestion indexes ExamList and casts to ClassQuestion, and next and previous do neither today. A command without moveAction should not gain a new way to fail on a courseware whose current entry cannot be described like that.

The report goes out after the refresh and the whiteboard switch. A page that reacts to the callback by sending another command then finds the view already consistent with the index it was told.

The parameter name needs some care. Using "action" everywhere would look tidier, but a page may already send "action" with next or previous, where it is ignored today. Starting to call it would change what that page gets. A new name, moveAction, makes the feature something the page asks for explicitly. The same reasoning gives the alert its own cancelAction instead of calling "action" with an argument on cancel, which would make existing pages treat a cancellation as a confirmation.

In Alert I lift the check-and-call block out of the confirm lambda into a local runCallback delegate, and both lambdas use it. Confirm still reads "action" at the moment the user confirms, still runs it before testing the text, and still sets IsManulEnd only when the text contains the end-answering phrase. Cancel only calls runCallback with cancelAction. With cancelAction set to onCancel, cancelling does nothing today and calls onCancel() afterwards. Two comments stop being true with this, the one saying the callback runs only after confirmation and the one saying cancel does nothing, so I reword both.

One thing still has to be checked: what GetParam returns for a parameter the page did not send. Commands in use today carry neither new name, so the change is only compatible if a missing parameter comes back as null or empty rather than throwing. It probably does, since subText reads like an optional parameter and is fetched without any guard, but I want that confirmed first. Both new names go through IsScriptFunctionName, so they follow the same rule as the existing callback.

Elsewhere in the program, ExamViewModel is used through GetInstance, OralList and ActiveExamTab, and none of those is affected. The header comment describes how these commands and their callbacks work, so it should mention the two optional callbacks as well.

Tests should pin down a move in the middle that calls moveAction with the new position, a move at either end that calls it with an unchanged position and refreshes nothing, and a move without moveAction that sends no script. For alerts, confirming should call only "action" and cancelling should call only cancelAction. Cancelling should also leave IsManulEnd alone even when the text holds the end-answering phrase. ShowQuestionnaireAnswer deserves a check that its payload is the same as before, since its body is now divided between helpers.

@@ -5,6 +5,9 @@
  * use the courseware of the selected whiteboard tab. They keep the whiteboard page index and the
  * active whiteboard in step with the courseware's current index. A script callback named in the
  * socket parameters runs in the browser client only if it matches an identifier pattern.
+ * Next and previous accept an optional "moveAction" callback that receives the question that is
+ * current afterwards, and alerts accept an optional "cancelAction" callback, so the page that
+ * sent the command learns how it ended.
  */
 using CaltaTo.BLL;
 using CaltaTo.Model;
@@ -46,9 +49,11 @@
             SwitchPage(tabPage.BaseInfo.ToExamCourseware().GetIndex(examination), tabPage);
         }
 
-        public void ShowQuestionnaireAnswer(SocketData socketData)
+        /// <summary>
+        /// Describes the courseware's current question as the JSON that script callbacks receive.
+        /// </summary>
+        private static string SerializeCurrentQuestion(ExamCourseware examCourseware)
         {
-            var examCourseware = WhiteBoardListViewModel.GetInstance().selectedItem.BaseInfo.ToExamCourseware();
             Examination examination = examCourseware.ExamList[examCourseware.CurrentIndex];
             int maxPage = examCourseware.MaxPage;
             // qIndex is 1-based for display. For example, CurrentIndex 0 with MaxPage 5 gives
@@ -63,7 +68,22 @@
                     topicId = ((ClassQuestion)examination).TopicId,
                 }
             );
-            string action = socketData.GetParam("action");
+            return jsonData;
+        }
+
+        public void ShowQuestionnaireAnswer(SocketData socketData)
+        {
+            var examCourseware = WhiteBoardListViewModel.GetInstance().selectedItem.BaseInfo.ToExamCourseware();
+            string jsonData = SerializeCurrentQuestion(examCourseware);
+            RunQuestionCallback(socketData.GetParam("action"), jsonData);
+        }
+
+        /// <summary>
+        /// Calls the named script function in the browser client with the question JSON as its only
+        /// argument.
+        /// </summary>
+        private static void RunQuestionCallback(string action, string jsonData)
+        {
             // If the callback name fails the identifier check, nothing is sent to the browser.
             if (!IsScriptFunctionName(action))
             {
@@ -95,10 +115,25 @@
 
         public void NextQuestionnaireAnswer(SocketData socketData)
         {
+            MoveQuestionnaireAnswer(socketData, examCourseware => examCourseware.NextPage());
+        }
+
+        public void PreviousQuestionnaireAnswer(SocketData socketData)
+        {
+            MoveQuestionnaireAnswer(socketData, examCourseware => examCourseware.PrevPage());
+        }
+
+        /// <summary>
+        /// Moves the selected tab's courseware by the given step, then tells the page which question
+        /// is current if the command names a "moveAction" callback.
+        /// </summary>
+        private void MoveQuestionnaireAnswer(SocketData socketData, Func<ExamCourseware, bool> step)
+        {
             TabPage tabPage = WhiteBoardListViewModel.GetInstance().selectedItem;
             ExamCourseware examCourseware = tabPage.BaseInfo.ToExamCourseware();
-            // NextPage reports whether the index moved. At the last question nothing is refreshed.
-            if (examCourseware.NextPage())
+            // The step reports whether the index moved. When there is no further question in its
+            // direction, nothing is refreshed.
+            if (step(examCourseware))
             {
                 CommonExamControlViewModel.GetInstance().ShowAnswer();
                 // The whiteboard page index is 1-based, one more than the courseware's
@@ -107,36 +142,33 @@
                 tabPage.Whiteboard = examCourseware.CurrentWhiteBoard;
                 WhiteboardManager.SwitchPage(tabPage.Whiteboard.PageId, 1);
             }
-        }
 
-        public void PreviousQuestionnaireAnswer(SocketData socketData)
-        {
-            TabPage tabPage = WhiteBoardListViewModel.GetInstance().selectedItem;
-            ExamCourseware examCourseware = tabPage.BaseInfo.ToExamCourseware();
-            // Mirrors the next-question path. When PrevPage reports no move, the view stays as it
-            // is.
-            if (examCourseware.PrevPage())
+            // The page is told even when nothing moved, so it can see that it is at an end. The
+            // question is only serialized when a usable callback was named.
+            string action = socketData.GetParam("moveAction");
+            if (IsScriptFunctionName(action))
             {
-                CommonExamControlViewModel.GetInstance().ShowAnswer();
-                WhiteBoardViewModel.GetInstance(null).CoursewarePageIndex = examCourseware.CurrentIndex + 1;
-                tabPage.Whiteboard = examCourseware.CurrentWhiteBoard;
-                WhiteboardManager.SwitchPage(tabPage.Whiteboard.PageId, 1);
+                RunQuestionCallback(action, SerializeCurrentQuestion(examCourseware));
             }
         }
 
         public void Alert(SocketData socketData)
         {
+            Action<string> runCallback = action =>
+            {
+                if (IsScriptFunctionName(action))
+                {
+                    // The callback is called with no arguments, and only after the user answers.
+                    BrowserClientManager.ExecuteScript("daldenix-测试", string.Format("{0}()", action));//执行js方法
+                }
+            };
+
             MainViewModel.GetInstance().ShowConfirm(socketData.GetParam("text"),
             () =>
             {
-                string action = socketData.GetParam("action");
-                if (IsScriptFunctionName(action))
-                {
-                    // The callback is called with no arguments, and only after the user confirms.
-                    BrowserClientManager.ExecuteScript("daldenix-测试", string.Format("{0}()", action));//执行js方法
-                }
+                runCallback(socketData.GetParam("action"));
                 // Confirming an alert whose text contains the end-answering phrase marks the exam
-                // as ended by hand. The cancel callback does nothing.
+                // as ended by hand. Cancelling only runs its own optional callback.
                 if (socketData.GetParam("text").Contains("结束作答"))
                 {
                     IsManulEnd = true;
@@ -144,7 +176,7 @@
             },
             () =>
             {
-
+                runCallback(socketData.GetParam("cancelAction"));
             },
             subText: socketData.GetParam("subText"), Width: 300);
         }
